When the player leaves an idle statue's trigger, the enemy appears above the statue in that same instant, so nothing warns the player. The statue should visibly stir first, flickering faster as the release nears, and only then let the enemy go. Designers need to tune the length and flicker speed per statue: half a second by default, with zero releasing at once as today. If the player leaves again meanwhile, the enemy should walk toward the latest side. A camera swipe or reset must call off a pending release. Direct calls to SpawnStatue must still release immediately.

The trigger exit handler compares the player's x with the statue's and calls SpawnStatue with -1 or 1 directly. SpawnStatue sets hasSpawned, disables the collider and takes the enemy from the pool at 3.5 units above the statue, all within one call. The decision to fire and the firing are therefore the same moment, and there is no point in between where the statue could show anything.

Take a statue at x = 10, y = 2 and a player who leaves on the left at x = 9. Today the comparison is true, SpawnStatue(-1) runs, and the enemy stands at (10, 5.5) with walkRight false before the handler returns. The first thing the player can see is the enemy itself. For an ambush that is meant to be fair, something has to happen before that.

What I want is a waking phase between the exit and the release. The trigger handler should ask the statue to wake, and the wake should end in the same SpawnStatue call as before. I keep SpawnStatue as the immediate release because it is public: other code probably may call it and expect an enemy on return. Putting the delay inside it would quietly change that contract, so the delay goes in a separate private step that only the trigger uses.

For the visual I considered shaking the transform, which is the obvious cue. But the collider sits on the same object and the side test reads transform.position.x, so a shake would move the trigger under the player and could produce exits nobody made. Flickering between idleSprite and baseSprite needs no new art, touches only the renderer, and already hints at what happens next, since baseSprite is what the statue shows once the enemy is out.

The timing runs in a coroutine that advances with Time.deltaTime each frame, so it stands still whenever the time scale is zero. An Update method would also work, but EnemyBaseManager probably has per-frame logic of its own, and declaring another Update here could hide it. A coroutine avoids that question and leaves a handle that doubles as the "is waking" state, so no extra flag can drift out of step with it.

With the defaults, a wake lasts 0.5 seconds and the gap between sprite swaps moves from 0.15 to 0.05. The player leaving at x = 9 now sees baseSprite at once, then swaps at roughly 0.15, 0.27, 0.37 and 0.44 seconds, give or take a frame, and the enemy comes out at about 0.5 with walkRight false at the same (10, 5.5). The result matches today's; only the warning comes before it.

The collider stays enabled during the wake, because SpawnStatue is what disables it. That means the player can step back in and leave again before the release. Starting a second wake would be wrong, and ignoring the exit would send the enemy toward a side the player has abandoned. So a later exit only overwrites the remembered direction and leaves the clock running. If the same player crosses over and leaves at x = 11 after 0.3 seconds, the enemy still appears at about 0.5 but walks right. It also means nobody can postpone the release by dancing at the edge of the trigger.

Disabling the collider while the player stands inside may itself raise an exit callback. The order in SpawnStatue covers this: hasSpawned is set before boxCol.enabled goes false, and the wake step returns at once when hasSpawned is true. I keep that check first so a spent statue can never start stirring again by that route.

SpawnStatue also has to cope with being called while a wake is pending. Without care the flicker would keep running after the enemy is out, and the final SpawnStatue would return on hasSpawned, leaving whichever sprite came last. So it stops the wake right after its own guard. When the wake ends naturally the handle is cleared before SpawnStatue is called, so the routine never tries to stop itself.

Camera swipes are the case most likely to go wrong. BeforeCameraSwipe resets only when enemyState is outsideCamera, and a statue in the room being left is probably still in view when the swipe begins. Relying on that reset alone would let a pending release go off while the camera is moving or after the player has gone. I therefore stop the wake unconditionally at the top of BeforeCameraSwipe. Since hasSpawned is still false and the collider is still enabled at that point, the statue is simply armed again.

Calling off a wake must also leave a sensible picture. ResetStatue restores idleSprite only when InsideCamera is false, so a statue in view would otherwise freeze on whichever flicker frame was current. I remember the sprite shown when the wake began and put that back. This also suits a statue that was reset in view and is armed while still showing baseSprite; for the same reason the first flicker step flips away from the current sprite rather than always picking baseSprite. ResetStatue is public and gets the same stop, and its comment about keeping the base sprite has to become broader, because a statue in view may now keep the idle one.

Two situations should skip the warning. A wake time of zero or less means the designer wants the old ambush, and the release happens directly. The other is an exit that arrives because the statue's object is being deactivated: a coroutine cannot start on an inactive object, so I release at once there too, which is what happens today. One limit remains: deactivating the object in the middle of a wake kills the routine but leaves the handle set, and it is cleared only by the next swipe, reset or direct SpawnStatue call. I accept that, since adding an OnDisable here carries the same risk of hiding a base method.

The new fields carry default values, so statues already placed in scenes will probably pick up the half-second wake without being touched. That is intended, but it is a visible change in every room with a statue, and anyone who relies on the instant version has to set the time to zero.

A play mode test should pin down a few things. After an exit on the left, no enemy is released before the wake time has passed, and afterwards exactly one is, walking left. A second exit on the right during the wake flips the direction without moving the moment of release. BeforeCameraSwipe during a wake yields no enemy at all, puts the earlier sprite back and leaves the collider enabled. A wake time of zero, and a direct SpawnStatue call both at rest and mid-wake, release within the call, and no second enemy follows later.

@@ -1,10 +1,14 @@
 /*
- * A dormant statue that, when a pl_Movement collider leaves its trigger, releases one pooled
- * StatueEnemy 3.5 units above itself, walking toward the side the player left on. It then shows
- * baseSprite and disables its collider so it fires once. Before each camera swipe it checks
+ * A dormant statue that wakes when a pl_Movement collider leaves its trigger. For wakeTime
+ * seconds it flickers between idleSprite and baseSprite, faster as the release nears, then
+ * releases one pooled StatueEnemy 3.5 units above itself, walking toward the side the player
+ * last left on. It then shows baseSprite and disables its collider so it fires once. A wakeTime
+ * of zero releases the enemy at once.
+ * Before each camera swipe it calls off a wake that is still running and checks
  * visibility; when outside, it re-enables the collider, restores idleSprite if off-screen and
  * hides the enemy. The pool is created in Awake with size 1.
  */
+using System.Collections;
 using UnityEngine;
 
 public class IdleStatue : EnemyBaseManager, IBeforeCameraSwipe
@@ -13,9 +17,21 @@
     public Sprite idleSprite;
     public Sprite baseSprite;
     public GameObject statueEnemy;
+
+    [Header("Wake Up Variables")]
+    // Seconds between the player leaving and the enemy being released. Zero releases at once.
+    public float wakeTime = 0.5f;
+    // Seconds between two sprite swaps at the start and at the end of the wake.
+    public float slowFlicker = 0.15f;
+    public float fastFlicker = 0.05f;
+
     bool hasSpawned;
     GameObject spawnedEnemy;
     ObjectPool objectPool;
+    // Not null exactly while a wake is pending.
+    Coroutine wakeRoutine;
+    int wakeDirection;
+    Sprite spriteBeforeWake;
 
     void Awake()
     {
@@ -42,14 +58,17 @@
         // Together with the disabled collider, this keeps the spawn to once until ResetStatue
         // clears the flag.
         if (hasSpawned) return;
+        // A direct call during a wake releases the enemy now, so the pending release must not
+        // keep flickering behind it.
+        StopWaking();
         hasSpawned = true;
         boxCol.enabled = false;
 
         spawnedEnemy = objectPool.SpawnObject(transform.position + (Vector3.up * 3.5f));
         spawnedEnemy.GetComponent<StatueEnemy>().enemyState = EnemyStates.normal;
 
-        // A negative direction comes from a player left of the statue, so the enemy walks left,
-        // toward the player; zero or positive walks right.
+        // A negative direction comes from a player who left on the left side, so the enemy walks
+        // left, even if the player has moved on during the wake; zero or positive walks right.
         if (direction < 0)
         {
             spawnedEnemy.GetComponent<StatueEnemy>().walkRight = false;
@@ -67,6 +86,10 @@
 
     public void BeforeCameraSwipe()
     {
+        // A pending release is called off even for a statue in view, so no enemy appears while
+        // the camera moves away. The statue is then armed again.
+        StopWaking();
+
         // Resetting depends on the state CheckIfInsideCamera leaves in enemyState.
         CheckIfInsideCamera();
         if (enemyState == EnemyStates.outsideCamera)
@@ -77,15 +100,71 @@
 
     public void ResetStatue()
     {
+        StopWaking();
         hasSpawned = false;
         boxCol.enabled = true;
 
-        // A statue still in view keeps the base sprite, so no visible swap happens.
+        // A statue still in view keeps the sprite it has: the base sprite after a release, or
+        // the one from before a wake that was called off.
         if (!InsideCamera())
         {
             sprRen.sprite = idleSprite;
         }
         spawnedEnemy.SetActive(false);
+    }
+
+    void WakeStatue(int direction)
+    {
+        if (hasSpawned) return;
+
+        // Leaving again during the wake only changes the side the enemy walks to. The time left
+        // stays the same, so the release cannot be put off.
+        wakeDirection = direction;
+        if (wakeRoutine != null) return;
+
+        // An inactive object cannot run a coroutine, so it releases without a warning.
+        if (wakeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            SpawnStatue(direction);
+            return;
+        }
+
+        spriteBeforeWake = sprRen.sprite;
+        wakeRoutine = StartCoroutine(WakeRoutine());
+    }
+
+    IEnumerator WakeRoutine()
+    {
+        float elapsed = 0f;
+        float untilSwap = 0f;
+        // Starting from the current sprite makes the very first swap visible.
+        bool showBase = sprRen.sprite == baseSprite;
+
+        while (elapsed < wakeTime)
+        {
+            if (untilSwap <= 0f)
+            {
+                showBase = !showBase;
+                sprRen.sprite = showBase ? baseSprite : idleSprite;
+                untilSwap = Mathf.Lerp(slowFlicker, fastFlicker, elapsed / wakeTime);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+            untilSwap -= Time.deltaTime;
+        }
+
+        // Cleared first, so SpawnStatue does not try to stop the routine it is called from.
+        wakeRoutine = null;
+        SpawnStatue(wakeDirection);
+    }
+
+    void StopWaking()
+    {
+        if (wakeRoutine == null) return;
+
+        StopCoroutine(wakeRoutine);
+        wakeRoutine = null;
+        sprRen.sprite = spriteBeforeWake;
     }
 
     bool InsideCamera()
@@ -157,11 +236,11 @@
         // A player exactly level with the statue counts as right of it and gives direction 1.
         if (collision.gameObject.transform.position.x < transform.position.x)
         {
-            SpawnStatue(-1);
+            WakeStatue(-1);
         }
         else
         {
-            SpawnStatue(1);
+            WakeStatue(1);
         }
     }
 }
